When the enemy you are locked onto dies, the lock simply ends. In a fight against several enemies, every kill throws the camera back to free look, and the player has to press the lock key again while the others close in. After a kill, the lock should pass by itself, after about a quarter of a second, to a nearby enemy that is on screen and in plain view. With no such enemy, with a menu open or while building, it should end as it does today. Pressing the lock key during the pause takes precedence. Releasing, leaving range and losing sight should still just end the lock.

Update treats a kill like any other reason to let go. A dead target, an inactive one and one past the lock range plus 7 m all meet in one condition, which sets Target to null and returns. Nothing remembers that the lock ended because the player won that exchange, so nothing can act on it. The player is left without a lock at the moment when the next enemy matters most.

There is a second way for a kill to arrive, and it is easier to miss. The game probably destroys a creature's object when it dies, and a destroyed Unity object compares equal to null even though the field still holds a reference. In that case the plain null check returns first and IsDead is never asked. A fix that only touches the IsDead test would work or not depending on how quickly the body goes away.

That same quirk gives me a clean way to tell the cases apart. When the player releases the lock, or another part of the program clears it, Target holds a real null. When the creature is destroyed under the lock, ReferenceEquals(Target, null) is false while Target == null is true. So a kill is a reference that is still held and is either destroyed or dead. I test exactly that, after the key has been handled, so that a deliberate release in the same frame is not mistaken for a kill.

The simplest answer would be to call Pick with side 0 on the spot. I decide against it because side 0 means toward the screen centre, which suits a player aiming at something on purpose. After a kill nobody has aimed. The enemy that matters is the one close to the player, and it may stand well off centre. Using a left or right side instead would need a direction that the player has not given.

So the hand-over gets its own search, Successor, with its own score: the candidate's distance from the player plus half its distance from where the fallen enemy's centre last was. The first term puts the nearest threat first. The second separates candidates at similar range in favour of the one beside the fallen enemy, which usually means a smaller camera turn.

Take a kill with two enemies left, both on screen and in view. One stands 4 m from the player and 3 m from the fallen enemy, the other 9 m from the player and 1 m from the fallen enemy. Today Target becomes null and both are ignored until a key press. With the new search they score 5.5 and 9.5, so the lock goes to the first. If they stood 6 m and 6.5 m away, with 5 m and 1 m to the fallen enemy, the scores would be 8.5 and 7, and the second would win.

What counts as lockable should not differ between the two searches. Pick's loop holds those tests inline: not the player, not dead, hostile, within LockOnRange measured between transforms, in front of the camera, inside the screen rectangle, and not hidden. I move them into Eligible in the same order and have it give back the screen position and distance that the caller scores with. Excluding the current target stays in Pick, because only a switch has one. Pick should therefore choose the same characters as before.

I keep the on-screen requirement for the hand-over deliberately. Passing the lock to something behind the player would swing the view around without being asked, which is worse than having no lock. If nothing qualifies, Successor returns null and the lock is over, which is what happens after every kill now.

The lock does not jump in the frame of the kill. A pause of 0.25 s lets the player see the enemy fall before the view starts to turn. During it Target is a true null, so everything that reads it sees the same state as after an ordinary release. That matters beyond this class: the scroll handling and the seal strike both check LockOn.Target, and neither has to learn about a new in-between state.

The pause has to be cancellable. A key press during it is the player's own decision, so it grabs by the usual rule and ends the wait whether or not it finds anyone. An open menu, chat or build mode calls the hand-over off instead of postponing it, since a lock appearing when the inventory closes would be a surprise. Losing the player, dying, or having the feature disabled cancels it too. If other code sets Target during the pause, Update sees a live lock and forgets the wait.

Two leftovers could spoil the new lock. Unless it passes the switch threshold, the flick sum is only cleared after more than 0.35 s without input, and the pause is shorter than that, so sideways movement from the old target could count toward switching away from the new one. I clear the sum at the hand-over. The blocked-sight time is the other: if the old enemy died after 1.5 s behind a wall, that time must not be charged to its successor. Resetting lostSight on every frame without a lock settles this, and also clears it after other releases.

The position of the fallen enemy has to be recorded before it is gone, because a destroyed object can no longer be asked for its centre. Update therefore stores the centre on each frame that the lock survives the range test. At most it is a frame or so old, which makes no difference to a score in metres.

A creature removed without dying, for instance by unloading, would look like a kill to this check. I accept that. Unloading probably happens far beyond the lock range, where the distance test has already let go, and a successor has to be within range and visible in any case. The distance and inactive tests keep their present result, and neither starts a hand-over.

Tests should cover both forms of a kill, a target that reports IsDead and one whose object is destroyed, and check that each gives a null Target during the pause and the expected enemy after it. They should also check that key release and leaving range never start a hand-over, that a menu or build mode during the pause cancels it, and that a lone enemy's death leaves no lock. For Pick, a fixed set of characters should give the same choice for sides 0, 1 and -1 as it gives today.

@@ -1,7 +1,8 @@
 /*
  * Adds a lock-on, an equip-load system, poise and a durability refund to the local player's
  * combat, through Harmony patches and one MonoBehaviour. LockOn picks an enemy and keeps it in the
- * static Target, which its patches and its reticle read. While a lock is held, the mouse-look
+ * static Target, which its patches and its reticle read. When that enemy dies, the lock passes to
+ * another one close by after a short pause. While a lock is held, the mouse-look
  * prefix turns the player's yaw and pitch toward a smoothed aim point and skips the game's own
  * mouse look. EquipLoad sets a load class from equipped weight against a maximum that grows with
  * strength, and its dodge patches use that class to block rolls, cut invincibility short or change
@@ -23,8 +24,9 @@
     public class LockOn : MonoBehaviour
     {
         /// <summary>
-        /// The current lock, or null for none. Update sets and clears it, the mouse flick can
-        /// switch it, and the patches and the reticle read it.
+        /// The current lock, or null for none. Update sets and clears it and hands it on after a
+        /// kill, the mouse flick can switch it, and the patches and the reticle read it. It is
+        /// null during the short pause between a kill and the hand-over.
         /// </summary>
         public static Character Target;
         /// <summary>
@@ -33,9 +35,24 @@
         public static bool Allowed = true;
         /// <summary>
         /// Seconds the camera's line of sight has been blocked without a break. It goes back to
-        /// zero whenever the target is visible.
+        /// zero whenever the target is visible, and on every frame without a lock.
         /// </summary>
         private static float lostSight;
+        /// <summary>
+        /// Seconds between the death of the locked enemy and the search for the next one, so the
+        /// kill can be seen before the view turns away.
+        /// </summary>
+        private const float HandOverPause = 0.25f;
+        /// <summary>
+        /// The Time.time at which the lock passes on after a kill. A negative value means that no
+        /// hand-over is waiting.
+        /// </summary>
+        private static float handOverAt = -1f;
+        /// <summary>
+        /// Where the centre of the locked enemy was when Update last saw it alive. It is kept here
+        /// because a destroyed character can no longer be asked.
+        /// </summary>
+        private static Vector3 lastCentre;
         /// <summary>
         /// The horizontal mouse movement added up over one flick gesture. It is cleared when no
         /// input arrives for more than 0.35 s.
@@ -159,7 +176,8 @@
             Player p = Player.m_localPlayer;
             // The lock is dropped with no local player, on death, when the feature is turned off
             // in config, or when Allowed is false.
-            if (p == null || p.IsDead() || !CombatConfig.LockOnEnabled.Value || !Allowed) { Target = null; return; }
+            // A hand-over still waiting is called off with it.
+            if (p == null || p.IsDead() || !CombatConfig.LockOnEnabled.Value || !Allowed) { Target = null; handOverAt = -1f; return; }
 
             // While any text field or menu is open, the key toggle and scroll switching are
             // ignored. The checks that end a lock still run.
@@ -167,17 +185,40 @@
                       || TextInput.IsVisible() || InventoryGui.IsVisible() || Menu.IsVisible() || Minimap.IsOpen();
 
             // The key toggles the lock: it drops the target or grabs the enemy nearest the screen
-            // centre. Pick may return null, and then the press does nothing.
+            // centre. Pick may return null, and then no lock is taken. Either way the press is the
+            // player's own choice, so it ends a pause still running after a kill.
             if (!ui && !p.InPlaceMode() && RuneheimCore.RhKeys.Fired(CombatConfig.LockOnKey))
+            {
                 Target = Target != null ? null : Pick(p, null, 0);
-
-            if (Target == null) return;
+                handOverAt = -1f;
+            }
+
+            // A released lock is a real null. A killed enemy is still referenced, and is either
+            // dead or already destroyed, which Unity also reports as equal to null. Only a kill
+            // starts the pause before the hand-over.
+            if (!ReferenceEquals(Target, null) && (Target == null || Target.IsDead()))
+            {
+                Target = null;
+                handOverAt = Time.time + HandOverPause;
+            }
+
+            if (Target == null)
+            {
+                // Blocked time counted for the last target must not be charged to the next one.
+                lostSight = 0f;
+                if (handOverAt >= 0f) HandOver(p, ui || p.InPlaceMode());
+                return;
+            }
+            // A lock set from elsewhere during the pause makes the hand-over pointless.
+            handOverAt = -1f;
+
             Camera cam = Utils.GetMainCamera();
             float dist = Vector3.Distance(p.transform.position, Target.transform.position);
             // The lock holds 7 m past the range that Pick uses to grab. For example, with a range
             // of 20, a target is grabbed within 20 m and dropped past 27 m, so one on the edge
             // does not flicker.
-            if (Target.IsDead() || !Target.gameObject.activeInHierarchy || dist > CombatConfig.LockOnRange.Value + 7f) { Target = null; return; }
+            if (!Target.gameObject.activeInHierarchy || dist > CombatConfig.LockOnRange.Value + 7f) { Target = null; return; }
+            lastCentre = Target.GetCenterPoint();
 
             // drop the lock after a moment on a line of sight that is really blocked
             if (cam != null && !Visible(cam.transform.position, Target))
@@ -272,6 +313,66 @@
             return !Physics.Raycast(from, d.normalized, d.magnitude - 0.5f, Mask);
         }
 
+        /// <summary>
+        /// Runs on each frame of the pause after a kill, and passes the lock on once the pause is
+        /// over. If nobody qualifies, the lock has ended.
+        /// </summary>
+        private static void HandOver(Player p, bool busy)
+        {
+            // An open menu or build mode calls the hand-over off for good, so no lock appears out
+            // of nowhere when it closes.
+            if (busy) { handOverAt = -1f; return; }
+            if (Time.time < handOverAt) return;
+            handOverAt = -1f;
+            Target = Successor(p);
+            // The pause is shorter than the 0.35 s after which a flick expires, so movement from
+            // the old target could otherwise help to switch away from the new one.
+            flick = 0f;
+        }
+
+        /// <summary>
+        /// The enemy that takes over the lock after a kill, or null. Unlike Pick with side 0, it
+        /// does not ask for the enemy to be near the screen centre, because nobody has aimed.
+        /// </summary>
+        private static Character Successor(Player p)
+        {
+            Camera cam = Utils.GetMainCamera();
+            if (cam == null) return null;
+            Character best = null;
+            float bestScore = float.MaxValue;
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                Vector3 s;
+                float dist;
+                if (!Eligible(p, cam, c, out s, out dist)) continue;
+                // The distance from the player counts in full and the distance from the fallen
+                // enemy by half. For example, 4 m and 3 m score 5.5, which beats 9 m and 1 m with
+                // 9.5.
+                float score = dist + Vector3.Distance(lastCentre, c.GetCenterPoint()) * 0.5f;
+                if (score < bestScore) { bestScore = score; best = c; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The tests that every new target must pass, for a grab, a switch or a hand-over. The
+        /// screen position and the distance are only meaningful when the result is true.
+        /// </summary>
+        private static bool Eligible(Player p, Camera cam, Character c, out Vector3 screen, out float dist)
+        {
+            screen = Vector3.zero;
+            dist = 0f;
+            if (c == null || c == p || c.IsDead()) return false;
+            if (!BaseAI.IsEnemy(p, c)) return false;
+            // Range is measured between the two transforms, not between the centre points.
+            dist = Vector3.Distance(p.transform.position, c.transform.position);
+            if (dist > CombatConfig.LockOnRange.Value) return false;
+            screen = Utils.WorldToScreenPointScaled(cam, c.GetCenterPoint());
+            // Candidates must be in front of the camera and inside the screen rectangle.
+            if (screen.z <= 0f || screen.x < 0f || screen.x > Screen.width || screen.y < 0f || screen.y > Screen.height) return false;
+            return Visible(cam.transform.position, c);
+        }
+
         /// <summary>Nearest enemy in sight. side 0 = toward screen centre (initial grab), else the
         /// nearest one off to left/right of the current target — Souls style.</summary>
         public static Character Pick(Player p, Character from, int side)
@@ -287,18 +388,11 @@
 
             foreach (Character c in Character.GetAllCharacters())
             {
-                // The player, the current target and dead characters are never candidates, so a
-                // switch always moves to someone else.
-                if (c == null || c == p || c == from || c.IsDead()) continue;
-                if (!BaseAI.IsEnemy(p, c)) continue;
-                Vector3 pos = c.GetCenterPoint();
-                // Range is measured between the two transforms, not between the centre points.
-                float dist = Vector3.Distance(p.transform.position, c.transform.position);
-                if (dist > CombatConfig.LockOnRange.Value) continue;
-                Vector3 s = Utils.WorldToScreenPointScaled(cam, pos);
-                // Candidates must be in front of the camera and inside the screen rectangle.
-                if (s.z <= 0f || s.x < 0f || s.x > Screen.width || s.y < 0f || s.y > Screen.height) continue;
-                if (!Visible(cam.transform.position, c)) continue;
+                // The current target is never a candidate, so a switch always moves to someone
+                // else. Eligible rules out everyone who cannot be locked at all.
+                Vector3 s;
+                float dist;
+                if (c == from || !Eligible(p, cam, c, out s, out dist)) continue;
 
                 float score;
                 if (side == 0)
